Each status operation here (assign, remove, promote, demote, reset, set) takes a single staDef element and returns a single int. Anyone changing status on several elements has to write their own loop, and it is easy to keep only the last result and miss an element that was refused.

Please let each of the six operations be applied to several elements in one call, in the order given, with every element's own result returned. A refused element must not stop the rest. For set, each element needs its own value, and unequal counts must be rejected before anything changes. Existing calls and implementations must keep working.

The six operations, Assign, Remove, Promote, Demote, Reset and Set, are all abstract, and each takes one DbElement called staDef and hands back one int. The documentation of that int is the same everywhere: success if the user is not read-only. So the contract is strictly one element per call, and the caller learns about a refusal only by looking at the number that comes back.

That is fine for one element and awkward for several. A caller with a set of elements has to write the loop, decide what to do with each int, and remember which int belongs to which element. Nothing in the signatures helps with that. The likely mistake is to assign the result to one variable inside the loop, so that only the last one survives. The need is therefore less about saving a loop and more about giving the results a shape that cannot lose a refusal.

The first question is what a call on several elements should return. A single combined int is tempting because it matches the existing methods, but I would have to know which number means success, and the comments only say "Success" without a value. Picking 0 or 1 here would be a guess baked into a base class. An int array, with the result for each element at the same index, needs no such knowledge: it passes on exactly what the implementation says and leaves the interpretation where it is today.

The same lack of a known success value settles whether to stop at the first refusal. I cannot recognise one reliably, so the calls run on to the end of the array. That is also the more useful behaviour, since the caller gets a full picture and can retry only the refused ones. There is no rollback: elements that were changed stay changed. I want the comments to make the per-element results plain so that nobody reads these calls as all-or-nothing.

Next is how to add this without disturbing the classes that derive from this one. New abstract members would force every implementation to change at once, so these have to carry a body. I make them virtual and have them call the existing single-element methods. An implementation that does nothing gets working behaviour built from what it already provides, and one that has a cheaper way to handle many elements can override. The six abstract signatures stay as they are.

Names need a little care. Overloading Assign and the others with an array parameter would read nicely, but if DbElement is a reference type, a call that passes a literal null as staDef would fit both forms and stop compiling. I have no reason to think such calls are common, but distinct names cost nothing and remove the risk altogether. So I go with AssignAll, RemoveAll, PromoteAll, DemoteAll, ResetAll and SetAll, each placed directly after the operation it repeats.

For the first five, the body is one line: Array.ConvertAll with a lambda that calls the single-element method. It walks the array from the first index, allocates a result of the same length, and comes from the System namespace, which the lambda-based call needs and nothing more. The comment is a single string passed to every element, which suits one action with one reason. RemoveAll has no comment because Remove has none.

Set is different because it takes a second element, staVal, which defines the new value. One shared value would cover only part of the need, since different staDef elements may well call for different values. I take two arrays paired by index; a caller who wants the same value throughout can repeat it. Two arrays can disagree in length, and that has to be caught up front. A plain loop with two elements and one value would set the first and then fail on the index, leaving the work half done. SetAll compares the lengths first and throws an ArgumentException naming staVals, so no Set call is made at all.

Two examples make the difference concrete. Suppose an implementation's Promote returns 0, 7 and 0 for three elements. With the present methods, a loop that keeps one variable ends with 0 and the 7 is gone; PromoteAll returns an array holding 0, 7, 0, so the second element stands out. For Set, with two staDef elements and one value, SetAll throws before touching either, and with two values it makes two calls and returns two results.

The remaining edges follow from the same code. An empty array gives an empty result and no calls. A null staDefs makes ConvertAll throw ArgumentNullException, while SetAll fails as soon as it reads Length; both happen before any status changes. A null entry inside the array goes to the single-element method unchanged, so it behaves as it does in a direct call. If an implementation throws partway, the exception reaches the caller, the earlier changes stand and their results are lost. I accept that, because swallowing an unknown exception into an int would be worse.

A test can use a small derived class that records its calls and returns chosen numbers. It should pin down that every method calls its own single-element counterpart and not a neighbour's, that order and indices match, that a differing number in the middle does not stop the later calls, and that the comment reaches each call. For SetAll it should check the pairing of staDefs with staVals, and that unequal lengths throw with no Set call recorded, both when there are too few values and when there are too many.

@@ -70,11 +70,34 @@
 
     /// <summary>
     /// (Internal)
+    /// Assign the instance of this status command to several elements, in array order.
+    /// </summary>
+    /// <param name="staDefs">The elements to assign this command to.</param>
+    /// <param name="comment">The reason for this command, used for every element</param>
+    /// <returns>The result of Assign for each element, at the same index</returns>
+    public virtual int[] AssignAll(DbElement[] staDefs, string comment)
+    {
+      return Array.ConvertAll(staDefs, staDef => Assign(staDef, comment));
+    }
+
+    /// <summary>
+    /// (Internal)
     /// Removes the instance of this status command from an element.
     /// </summary>
     /// <param name="staDef">The element to remove this command from.</param>
     /// <returns>Success if user is not read-only</returns>
     public abstract int Remove(DbElement staDef);
+
+    /// <summary>
+    /// (Internal)
+    /// Removes the instance of this status command from several elements, in array order.
+    /// </summary>
+    /// <param name="staDefs">The elements to remove this command from.</param>
+    /// <returns>The result of Remove for each element, at the same index</returns>
+    public virtual int[] RemoveAll(DbElement[] staDefs)
+    {
+      return Array.ConvertAll(staDefs, staDef => Remove(staDef));
+    }
 
     /// <summary>
     /// Promote the status value onto the next one along the hierarchy
@@ -85,12 +108,34 @@
     public abstract int Promote(DbElement staDef, string comment);
 
     /// <summary>
+    /// Promote the status value of several elements, in array order.
+    /// </summary>
+    /// <param name="staDefs">The elements to promote.</param>
+    /// <param name="comment">The reason for this command, used for every element</param>
+    /// <returns>The result of Promote for each element, at the same index</returns>
+    public virtual int[] PromoteAll(DbElement[] staDefs, string comment)
+    {
+      return Array.ConvertAll(staDefs, staDef => Promote(staDef, comment));
+    }
+
+    /// <summary>
     /// Demote the status value onto the previous one along the hierarchy
     /// </summary>
     /// <param name="staDef">The element to remove this command from.</param>
     /// <param name="comment">The reason for this command</param>
     /// <returns>Success if user is not read-only</returns>
     public abstract int Demote(DbElement staDef, string comment);
+
+    /// <summary>
+    /// Demote the status value of several elements, in array order.
+    /// </summary>
+    /// <param name="staDefs">The elements to demote.</param>
+    /// <param name="comment">The reason for this command, used for every element</param>
+    /// <returns>The result of Demote for each element, at the same index</returns>
+    public virtual int[] DemoteAll(DbElement[] staDefs, string comment)
+    {
+      return Array.ConvertAll(staDefs, staDef => Demote(staDef, comment));
+    }
 
     /// <summary>
     /// Reset the status value to the value at the head of the hierarchy
@@ -101,6 +146,17 @@
     public abstract int Reset(DbElement staDef, string comment);
 
     /// <summary>
+    /// Reset the status value of several elements, in array order.
+    /// </summary>
+    /// <param name="staDefs">The elements to reset.</param>
+    /// <param name="comment">The reason for this command, used for every element</param>
+    /// <returns>The result of Reset for each element, at the same index</returns>
+    public virtual int[] ResetAll(DbElement[] staDefs, string comment)
+    {
+      return Array.ConvertAll(staDefs, staDef => Reset(staDef, comment));
+    }
+
+    /// <summary>
     /// Set the status on an element to a new value.
     /// </summary>
     /// <param name="staDef">The element to remove this command from.</param>
@@ -108,5 +164,28 @@
     /// <param name="comment">The reason for this command</param>
     /// <returns>Success if user is not read-only</returns>
     public abstract int Set(DbElement staDef, DbElement staVal, string comment);
+
+    /// <summary>
+    /// Set the status on several elements, in array order, each to its own new value.
+    /// Throws ArgumentException, before any status is set, if the array lengths differ.
+    /// </summary>
+    /// <param name="staDefs">The elements to set.</param>
+    /// <param name="staVals">The elements that define the new values, paired by index</param>
+    /// <param name="comment">The reason for this command, used for every element</param>
+    /// <returns>The result of Set for each element, at the same index</returns>
+    public virtual int[] SetAll(DbElement[] staDefs, DbElement[] staVals, string comment)
+    {
+      if (staDefs.Length != staVals.Length)
+      {
+        throw new ArgumentException("staDefs and staVals must have the same length.", "staVals");
+      }
+
+      var results = new int[staDefs.Length];
+      for (var i = 0; i < staDefs.Length; i++)
+      {
+        results[i] = Set(staDefs[i], staVals[i], comment);
+      }
+      return results;
+    }
   }
 }
